The list endpoint for a glossary meta always returns every entry of that meta, actual and not actual, in one response. Large glossaries come back as a single unbounded payload. A client that only wants the actual entries has to download everything and filter it on its own side.

The list should optionally keep only entries with a given actual state, and optionally return one page of the ordered result. When a page is asked for, the response should also report the total number of matching entries. Requests without these options must behave exactly as they do today.

Today the list action takes only `metaId`. It builds a query from `GetAsQueryable()`, orders it by `IsActual` descending and then by `Id`, keeps the rows whose `GlossaryMetaId` equals the route value, and materialises all of them with `ToListAsync`. It then replaces each `Attributes` string with parsed JSON. There is no way to narrow the result or bound its size. Every call pulls the whole meta out of the database and deserializes every row's attributes, even when the client needs only a handful of them.

The query is still an `IQueryable` up to `ToListAsync`, so the natural place to add options is between building `filter` and materialising it. An extra `Where` on the actual state and a `Skip`/`Take` both translate to SQL, so the database does the narrowing and only the returned rows pay the JSON parsing cost. Filtering in memory after `ToListAsync` would also be possible, but it keeps the unbounded load that is the actual weakness here.

I take the options as query parameters: a nullable `isActual`, and nullable `skip` and `take`, all defaulting to null. Because they are optional, the route `api/glossary/by-meta/{metaId}` with no query string binds exactly as before, and the existing order and result stay the same. `isActual` is nullable so that "no filter" differs from "only not actual". The comparison `u.IsActual == isActual.Value` works whether the entity property is `bool` or `bool?`, which matters because I only see it used as an ordering key. The `Where` is reassigned onto `filter`, which is declared with `var` from the original `Where` and so is an `IQueryable`. Filtering after `OrderByDescending(...).ThenBy(...)` keeps the ordering in the translated query.

Paging needs an order to be stable, and the query already has a total order: `IsActual` first, then `Id`, which is almost certainly the key. So `Skip`/`Take` on top of it gives deterministic pages without new sorting rules. I put the bounding logic in a small private static helper. A negative `skip` counts as zero. A missing, zero or negative `take`, or one above the cap, falls back to a constant page size of 500. The cap matters because otherwise `take=1000000` brings back the unbounded response the option is meant to prevent. Paging applies only when `skip` or `take` is present, so a plain request still returns everything. That is a deliberate choice: clamping every request to 500 would silently truncate the lists existing clients rely on.

A page is not useful without knowing how many entries exist, so when paging is requested I count the filtered query before applying `Skip`/`Take` and write the number to an `X-Total-Count` response header. The action returns `Task<IEnumerable<GlossaryByMetaModel>>` rather than an envelope type. Changing the body to a wrapper object would break every client that reads the array, so a header is the compatible way to carry the total. It costs one extra `CountAsync` round trip, and only on paged requests. The count reflects the `isActual` filter, because it is taken from `filter` after that `Where`.

For a concrete case, take meta 3 with entries Id 1 (actual), Id 2 (not actual) and Id 3 (actual). Today `GET api/glossary/by-meta/3` returns 1, 3, 2, and it still does after the change. `GET .../3?isActual=false` returns only 2 under the new code, where today the query string is ignored and all three come back. `GET .../3?take=2` returns 1 and 3 with `X-Total-Count: 3`. `GET .../3?skip=2&take=2` returns 2, with the same header. `GET .../3?isActual=true&take=1` returns 1 with `X-Total-Count: 2`.

Edge cases: `skip` alone, for example `?skip=100`, is treated as a paged request, so it returns at most 500 entries starting at the 101st. That is consistent with the rule that any paging parameter switches paging on. `take=0` falls back to the full page size instead of returning an empty list, because an empty page with a total count is rarely what a caller means. A `skip` beyond the end yields an empty list with the header still set. The single-entry `Get(metaId, id)` and the write actions are untouched. The file's header comment describes reads as going straight to the repository, so I extend it to mention the optional filter and paging on the list read.

The helper relies on `GetAsQueryable()` returning `IQueryable<GlossaryByMetaModel>`. That is almost certainly so, since the list built from it is returned as `IEnumerable<GlossaryByMetaModel>`, but the helper's signature depends on it and it still has to be checked. `Math` and `IQueryable` come from namespaces the project probably imports implicitly, as the file already uses `Task` and LINQ without explicit usings.

Tests should pin down the following. A request without query parameters returns the full ordered list and sets no `X-Total-Count` header. `isActual=true` and `isActual=false` each keep only the matching entries in the same order. `skip`/`take` return the right slice with a total that ignores paging but respects the actual filter. Negative `skip` behaves like zero. `take` above 500, zero or negative yields at most 500 rows. Each returned entry still has its `Attributes` parsed rather than left as a string.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints for glossary entries grouped under a meta id, and every endpoint requires
  * an authenticated user. Reads go straight to the repository and replace the stored Attributes
- * JSON text with parsed objects before returning. Create, import, update and delete are handed to
+ * JSON text with parsed objects before returning. The list read can optionally keep only actual or
+ * non-actual entries and return one page of the result, reporting the total in X-Total-Count.
+ * Create, import, update and delete are handed to
  * the service together with the meta id from the route.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +22,9 @@
   private readonly IGlossaryByMetaRepository _glossaryByMetaRepository;
   private readonly IGlossaryByMetaService _glossaryByMetaService;
 
+  // Upper bound for one page of the list endpoint, so a client cannot ask for an unbounded page.
+  private const int MaxPageSize = 500;
+
   public GlossaryByMetaController(IGlossaryByMetaRepository glossaryByMetaRepository, IGlossaryByMetaService glossaryByMetaService)
   {
     _glossaryByMetaRepository = glossaryByMetaRepository;
@@ -28,12 +33,24 @@
 
   [HttpGet("{metaId}")]
   [Authorize]
-  public async Task<IEnumerable<GlossaryByMetaModel>> Get(int metaId)
+  public async Task<IEnumerable<GlossaryByMetaModel>> Get(int metaId, [FromQuery] bool? isActual = null,
+    [FromQuery] int? skip = null, [FromQuery] int? take = null)
   {
     // Actual entries come first, then the rest, each group in ascending Id order, and only entries
-    // of the requested meta are kept.
+    // of the requested meta are kept. When isActual is given, only entries with that state are kept.
     var filter = _glossaryByMetaRepository.GetAsQueryable().OrderByDescending(u => u.IsActual).ThenBy(u => u.Id)
       .Where(u => u.GlossaryMetaId == metaId);
+
+    if (isActual.HasValue)
+      filter = filter.Where(u => u.IsActual == isActual.Value);
+
+    // Paging is applied only when asked for, so callers without skip or take still get the full list.
+    // The total is counted before paging so clients know how many entries match.
+    if (skip.HasValue || take.HasValue)
+    {
+      Response.Headers["X-Total-Count"] = (await filter.CountAsync()).ToString();
+      filter = ApplyPaging(filter, skip, take);
+    }
 
     var data = await filter.ToListAsync();
 
@@ -82,4 +99,13 @@
   {
     return await _glossaryByMetaService.DeleteAsync(metaId, id);
   }
+
+  // Skips the requested number of entries and takes at most one page of them. A negative skip counts
+  // as zero, and a missing or non-positive take, or one above MaxPageSize, falls back to MaxPageSize.
+  private static IQueryable<GlossaryByMetaModel> ApplyPaging(IQueryable<GlossaryByMetaModel> query, int? skip, int? take)
+  {
+    var offset = Math.Max(skip ?? 0, 0);
+    var size = take.HasValue && take.Value > 0 ? Math.Min(take.Value, MaxPageSize) : MaxPageSize;
+    return query.Skip(offset).Take(size);
+  }
 }
